The Battle HUD switch scenarios claim that Right reaches every HUD, but they only check that each press changes the setting and that the last one lands on classic. A Right that skips HUDs can still pass. Each HUD is also normally met only once, so a pack that returns with a missing or doubled screen goes unnoticed.

Both scenarios should fail when a HUD is never reached, and go round twice, expecting each pack to show the same screens on return. Second-round results and pictures need distinct names; first-round names stay. If the cursor is off the Battle HUD row, stop pressing Right.

The loop presses Right once per entry in HudPacks.Ids. After each press it requires that HudPacks.Chosen differs from the value before, and after the last press it requires that the setting is "classic". Those are the only two statements about the order of stepping, and together they are weaker than the comment above the method, which says that Right reaches every HUD.

The gap shows with four ids, say classic, a, b and c, and a Right that bounces between the first two. The presses give a, classic, a, classic. Every step changes the setting, so the step check passes four times, and the walk ends on "classic", so the closing check passes too. Packs b and c are never opened, and nothing reports it. With an odd number of ids the same fault is caught, but only because the count happens to end on the wrong HUD.

What is missing is a record of which HUDs were met. I start each round with a copy of the id list and strike out the current HUD after each successful step. At the end the list must be empty. In the bouncing example b and c remain, the check fails, and its detail reads "b, c", which tells the reader directly which HUDs were skipped. Because there is exactly one press per id, an empty list also means that no HUD was met twice.

I could instead require that each press lands on the next id in list order. That is stricter, but it ties the test to an assumption that the row steps in the same order as HudPacks.Ids, and these lines never state that. The claim in the comment is about reaching every HUD, so that is what I pin down. Adding the check at the end rather than at every press also keeps the step check as it is.

The second weakness is that one round normally meets each HUD only once. The faults this scenario is about, screens left over or stacked, are just as likely when a HUD is entered again after it has been left. A pack could keep a stale screen from its earlier visit and show it twice, or fail to bring one back. The present rule that every shown screen has the current pack id cannot see a doubled screen, since both copies belong to the right pack, and it cannot see a missing one either.

So I want a second round with something to compare against. On the first visit to a pack with its own Options I store the ids of its shown screens under the pack id. On any later visit the list must be equal. If a title pack first shows "options, title" and comes back with "options, options, title", the present ownership check is satisfied, while the comparison fails and prints both lists. If it comes back with "options, title" the comparison passes.

I sort the ids before joining them. The order in which UiScreen.Shown() hands out screens may depend on when each one was opened, and I do not want a harmless reordering to fail the scenario. Duplicates survive the sort, so a doubled screen still makes the two strings differ. The existing detail of the ownership check keeps its own unsorted form with the pack id attached, because there the owner is the interesting part.

The classic side needs no stored list. It already requires a shown count of zero, which is the same demand on every visit, and it already waits for the hover name to be "BattleHud". Running that branch again is enough to test the return to classic after packs have been used once before.

The simplest way to get two rounds is to let StepThrough own the repetition and move the present loop into its own coroutine for a single round. Field and Title go on yielding StepThrough with the same arguments. Wrapping the loop in another one would push the whole body in by a level for no gain, and calling StepThrough twice from both callers would leave each of them carrying the stored lists. The second round starts only if the context still passes, since a broken first round would mostly produce echoes of the same failure.

Two rounds under identical names would be hard to read, and the second set of pictures would probably overwrite the first. I therefore derive a label and a picture prefix from the round. In the first round they come out as "field" and "hud_switch_field_", so every existing text and picture name is unchanged. In the second they are "field lap 2" and "hud_switch_field_lap2_". Several messages spell out "field: " or "title: " literally, and those have to use the label as well, otherwise a late failure would look like an early one. The comparisons of where against "field" must keep using the plain value.

The last point is what happens when the cursor is on the wrong row. Both callers check the hover name but carry on regardless, although a comment in Field says the check confirms the row before any Right is pressed. If the hover is some other Graphics row, the next Right probably changes that setting instead. The step check then fails, but only after the stray press. Making the initial check end the scenario keeps the failure and avoids the press.

Inside a round the same risk exists after a pack opens on the wrong row. Here I do not stop at the row check itself, because the checks below it, about the menu or title underneath and about leftover screens, still say something useful about that HUD, and so does the picture. I let them all run and leave the round just before the next press. With a row of null, reported as "(no row)", the present code presses Right again, while the new code ends there with the failure already recorded.

There are costs. Each scenario takes about twice as many presses and waits, so if the harness puts an overall time limit on a scenario, that still has to be checked. The comparison also assumes that a pack's set of screens on this row is stable. A pack that shows a brief notice only on its first visit would fail it. I accept that, because the scenario always comes to each pack from the same row, and a difference there deserves a look.

No separate test makes sense for what is itself a test, but its behaviour can be pinned by thinking through faults. A bouncing Right must fail on the unreached HUDs, a doubled screen on return must fail in the second round under its own label, and a healthy walk must produce every first-round text exactly as today, followed by the second set. An install whose only id is classic still fails on the first press, as it does now, since Right has nowhere to go.

@@ -10,8 +10,12 @@
 /// A pack HUD's live screens are its own <see cref="UiScreen"/>s. Each press of Right on the
 /// Battle HUD row steps the setting. A pack with its own Options replaces the live screens
 /// with its own, on that row. A pack without one brings the classic screens back on it.
-/// Either way, exactly one HUD's screens are left. Stepping through the whole list comes
-/// round to the classic HUD again.
+/// Either way, exactly one HUD's screens are left. Stepping through the whole list reaches
+/// every HUD and comes round to the classic HUD again.
+///
+/// The list is stepped through twice. The first lap meets every HUD fresh. The second comes
+/// back to HUDs that were already left once, and each pack must show the same screens there
+/// as it did the first time.
 ///
 /// The row is reached both from the open field menu's Config and from the title's OPTIONS.
 /// </summary>
@@ -41,8 +45,10 @@
             // before any Right is pressed.
             FieldMenu.Instance.GetComponentInChildren<ConfigPanel>(true).OpenAt("Graphics", "BattleHud");
             yield return ctx.Wait(0.3f);
-            ctx.Check(HarnessFlows.HoverName() == "BattleHud",
-                "Config > Graphics with the cursor on Battle HUD", HarnessFlows.HoverName());
+            // On any other row, Right would change some other setting, so the walk does not start.
+            if (!ctx.Check(HarnessFlows.HoverName() == "BattleHud",
+                    "Config > Graphics with the cursor on Battle HUD", HarnessFlows.HoverName()))
+                yield break;
 
             yield return StepThrough(ctx, "field");
         }
@@ -75,8 +81,10 @@
             yield return ctx.Wait(0.4f);
             OptionsScreen.OpenAt("Graphics", "BattleHud");
             yield return ctx.Wait(0.3f);
-            ctx.Check(HarnessFlows.HoverName() == "BattleHud",
-                "Graphics with the cursor on Battle HUD", HarnessFlows.HoverName());
+            // As in Field: no Right is pressed unless the cursor is on the row.
+            if (!ctx.Check(HarnessFlows.HoverName() == "BattleHud",
+                    "Graphics with the cursor on Battle HUD", HarnessFlows.HoverName()))
+                yield break;
             yield return StepThrough(ctx, "title");
         }
         finally
@@ -87,14 +95,37 @@
         }
     }
 
+    // Two laps of the whole list. The first only ever enters a HUD for the first time. The
+    // second enters HUDs that were torn down before, where a stale or doubled screen would show.
+    private static IEnumerator StepThrough(HarnessContext ctx, string where)
+    {
+        // The screens each pack showed on its first visit, by pack id. Later visits are held
+        // to them.
+        Dictionary<string, string> firstShown = new Dictionary<string, string>();
+        for (int lap = 1; lap <= 2; lap++)
+        {
+            yield return StepLap(ctx, where, lap, firstShown);
+            // After a broken lap, another one would mostly repeat the same failures.
+            if (!ctx.Passed) yield break;
+        }
+    }
+
     // Right on the Battle HUD row reaches every HUD, and the classic HUD loops back round.
     // On each HUD, the hovered row must be the Battle HUD row of that HUD's own Options.
     // Only one HUD's screens may be alive at a time.
-    private static IEnumerator StepThrough(HarnessContext ctx, string where)
-    {
+    private static IEnumerator StepLap(HarnessContext ctx, string where, int lap,
+        Dictionary<string, string> firstShown)
+    {
+        // The first lap goes by the plain names. The second names its lap, so its checks can be
+        // told apart and its pictures do not replace the first ones.
+        string label = lap == 1 ? where : where + " lap " + lap;
+        string shot = "hud_switch_" + where + (lap == 1 ? "_" : "_lap" + lap + "_");
+
         // One press per id. With N packs, N presses step through every HUD once and land on the
         // starting one again.
         List<string> ids = HudPacks.Ids;
+        // The HUDs this lap has not reached yet.
+        List<string> missing = new List<string>(ids);
         for (int i = 0; i < ids.Count; i++)
         {
             string before = HudPacks.Chosen;
@@ -102,8 +133,9 @@
             string now = HudPacks.Chosen;
             // If a press fails to change the setting, the later checks would test the wrong HUD,
             // so the loop stops here.
-            if (!ctx.Check(now != before, where + ": Right on Battle HUD steps the HUD", before + " -> " + now))
+            if (!ctx.Check(now != before, label + ": Right on Battle HUD steps the HUD", before + " -> " + now))
                 yield break;
+            missing.Remove(now);
 
             // A pack with no host, or a host without an "options" screen, takes the classic branch
             // below.
@@ -118,7 +150,7 @@
                     // The pack id must match as well, since an Options screen from the HUD just
                     // left could still be on top.
                     return s != null && s.Id == "options" && s.Host.PackId == now;
-                }, 5f, where + ": " + now + "'s own Options comes up at once");
+                }, 5f, label + ": " + now + "'s own Options comes up at once");
                 if (!ctx.Passed) yield break;
                 // Gives the cursor time to settle on the new screen before the hovered row is
                 // read.
@@ -130,28 +162,40 @@
                 string row = hover != null && hover.Lua.Get("item").Type == MoonSharp.Interpreter.DataType.Table
                     ? hover.Lua.Get("item").Table.Get("id").CastToString() : null;
                 ctx.Check(row == "BattleHud",
-                    where + ": " + now + " opens on the Battle HUD row", row ?? "(no row)");
+                    label + ": " + now + " opens on the Battle HUD row", row ?? "(no row)");
                 if (where == "field")
                 {
                     ctx.Check(FieldInputHandler.PackMenuOpen && FieldInputHandler.PackMenuScreen.Host.PackId == now,
-                        "field: " + now + "'s own field menu is under it", FieldInputHandler.PackMenuScreen?.Host.PackId ?? "none");
-                    ctx.Check(!HarnessFlows.FieldMenuOpen(), "field: the classic menu is gone", null);
+                        label + ": " + now + "'s own field menu is under it", FieldInputHandler.PackMenuScreen?.Host.PackId ?? "none");
+                    ctx.Check(!HarnessFlows.FieldMenuOpen(), label + ": the classic menu is gone", null);
                 }
                 else
                 {
-                    ctx.Check(!OptionsScreen.IsOpen, "title: the classic OPTIONS is gone", null);
+                    ctx.Check(!OptionsScreen.IsOpen, label + ": the classic OPTIONS is gone", null);
                     bool hasTitle = UiHost.For(now).HasScreen("title");
                     // A pack without a title screen passes this check. Only a pack that has one
                     // must show its own.
                     ctx.Check(!hasTitle || UiScreen.Opened("title")?.Host.PackId == now,
-                        "title: " + now + "'s own title is under it", UiScreen.Opened("title")?.Host.PackId ?? "none");
+                        label + ": " + now + "'s own title is under it", UiScreen.Opened("title")?.Host.PackId ?? "none");
                 }
                 // The main rule: every shown screen belongs to the current pack, so nothing of the
                 // previous HUD is left.
                 ctx.Check(UiScreen.Shown().All(s => s.Host.PackId == now),
-                    where + ": no screen of the old HUD is left",
+                    label + ": no screen of the old HUD is left",
                     string.Join(", ", UiScreen.Shown().Select(s => s.Id + "@" + s.Host.PackId)));
-                yield return ctx.Screenshot("hud_switch_" + where + "_" + now);
+                // The rule above cannot see a pack's own screen missing or stacked twice on a
+                // return visit. Sorted, so only the set of screens counts and not their order.
+                string shown = string.Join(", ", UiScreen.Shown().Select(s => s.Id).OrderBy(id => id));
+                if (firstShown.TryGetValue(now, out string first))
+                    ctx.Check(shown == first,
+                        label + ": " + now + " shows the same screens as on its first visit",
+                        first + " -> " + shown);
+                else
+                    firstShown[now] = shown;
+                yield return ctx.Screenshot(shot + now);
+                // On a wrong row the next Right would change some other setting. Stopping only
+                // here lets the checks above still report on this HUD.
+                if (row != "BattleHud") yield break;
             }
             else
             {
@@ -160,28 +204,31 @@
                     yield return ctx.WaitUntil(() => HarnessFlows.FieldMenuOpen()
                             && FieldMenu.Instance.currentState == global::FieldMenu.FieldMenuState.Config
                             && HarnessFlows.HoverName() == "BattleHud", 5f,
-                        "field: " + now + " brings the classic menu back on Config > Graphics > Battle HUD");
-                    ctx.Check(!FieldInputHandler.PackMenuOpen, "field: no pack field menu is left", null);
+                        label + ": " + now + " brings the classic menu back on Config > Graphics > Battle HUD");
+                    ctx.Check(!FieldInputHandler.PackMenuOpen, label + ": no pack field menu is left", null);
                 }
                 else
                 {
                     yield return ctx.WaitUntil(() => OptionsScreen.IsOpen
                         && HarnessFlows.HoverName() == "BattleHud", 5f,
-                        "title: " + now + " brings the classic OPTIONS back on Graphics > Battle HUD");
-                    ctx.Check(UiScreen.Opened("title") == null, "title: the classic ladder, no pack title left", null);
+                        label + ": " + now + " brings the classic OPTIONS back on Graphics > Battle HUD");
+                    ctx.Check(UiScreen.Opened("title") == null, label + ": the classic ladder, no pack title left", null);
                 }
                 // Stops here if the classic screen never returned, so the count check below is not
                 // read from a half-built state.
                 if (!ctx.Passed) yield break;
                 // Zero shown screens means the classic HUD keeps no pack screens alive.
-                ctx.Check(UiScreen.Shown().Count == 0, where + ": no pack screen is left",
+                ctx.Check(UiScreen.Shown().Count == 0, label + ": no pack screen is left",
                     string.Join(", ", UiScreen.Shown().Select(s => s.Id + "@" + s.Host.PackId)));
                 // Let the classic open fade land before the picture, since that is what is read.
                 yield return ctx.Wait(0.4f);
-                yield return ctx.Screenshot("hud_switch_" + where + "_" + now);
+                yield return ctx.Screenshot(shot + now);
             }
         }
         // After ids.Count presses, the setting must be back where Field or Title set it.
-        ctx.Check(HudPacks.Chosen == "classic", where + ": round to CLASSIC again", HudPacks.Chosen);
+        ctx.Check(HudPacks.Chosen == "classic", label + ": round to CLASSIC again", HudPacks.Chosen);
+        // Coming round is not enough. A Right that bounces between two HUDs also ends on classic
+        // when the number of ids is even.
+        ctx.Check(missing.Count == 0, label + ": every HUD is reached", string.Join(", ", missing));
     }
 }
